The extensions for ulong can take the high or low 32-bit half out of a value, but offer nothing for the opposite direction. Code that needs to change one half and keep the other has to write its own shifts and masks, where a wrong mask or a signed operand silently damages the half that should survive. Callers should be able to get a value with either half replaced by a given uint, leaving the original value and the existing getters unaffected.

GetHighUInteger and GetLowUInteger each build a LocalHiLoCalc from the value and return one of its parts, UInteger1 for the high word and UInteger0 for the low word. Both only read. Once a caller has a half and wants to put a different one back, these methods give no help, and the caller must know the bit layout that they are there to hide. A ulong holding two packed 32-bit numbers is the natural use for such getters, and updating one of the two numbers is an ordinary next step.

I want a counterpart next to each unsigned getter: WithHighUInteger takes the new high word and keeps the low one, and WithLowUInteger does the reverse. I prefer With over Set in the names because a ulong is passed by value and an extension method cannot change the caller's variable here. A name starting with Set would invite someone to call it and ignore the result. I also say this in the class remarks, since forgetting to use the returned value is the most likely mistake.

The obvious alternative is to go through LocalHiLoCalc again and assign its UInteger1 or UInteger0. I only see those members being read here, and whether they can be assigned still has to be checked in that type. A shift and a mask need no such assumption and are short enough to verify by eye. Another option is a single method that combines two uints, but then a caller who wants to change one half must first extract the other, which is the awkward part I want to remove.

Taking 0x0000000100000002, the present getters give 1 for the high word and 2 for the low word, and that is as far as they go. With the new methods, replacing the high word by 7 gives 0x0000000700000002, and replacing the low word by 0xFFFFFFFF gives 0x00000001FFFFFFFF. In both cases the other half comes through intact, because the mask clears exactly the 32 bits that the new word then fills.

The parameter type matters. If the low replacement were an int, converting -1 to ulong in an unchecked context would sign-extend to all ones, and the OR would wipe out the high word. With uint the widening always fills the upper bits with zeros, so that cannot happen. For the high word, the cast to ulong has to come before the shift: shifting a uint by 32 uses only the low five bits of the count, so it would not move the value at all. I leave signed replacements out; a caller holding an int can cast it to uint explicitly. Since uint and ulong are not CLS-compliant, both methods carry the same CLSCompliant( false ) attribute as the getters.

Tests should pin the two examples above, plus replacement by 0 and by 0xFFFFFFFF in each half, starting from a value with all bits set and from zero. A round trip is also worth checking: after replacing a half, the matching getter returns the new word and the other getter returns what it did before. That ties the shifts to the layout LocalHiLoCalc uses. The getters keep their bodies, so their callers get the same results as today.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Extenions for the <see cref="ulong"/> <see cref="System.Type"/> &#40;Unsigned Long &#40;Integer&#41;&#41;
     /// </summary>
+    /// <remarks>
+    /// The Get methods read one half of a value. The With methods replace one half and keep the other.
+    /// A <see cref="ulong"/> is passed by value, so the With methods never change the value they are
+    /// called on; the result has to be taken from the return value.
+    /// </remarks>
     public static class ULongExtensions
     {
 
@@ -31,6 +36,19 @@
         }
 
         /// <summary>
+        /// Replaces the High (Most-Significant (Left Most)) Unsigned Integer portion of the <paramref name="value"/>
+        /// </summary>
+        /// <param name="value">The value in which the Low Unsigned Integer will be kept</param>
+        /// <param name="high">The Unsigned Integer that will become the High portion</param>
+        /// <returns>A new value with the High portion replaced</returns>
+        [CLSCompliant( false )]
+        public static ulong WithHighUInteger( this ulong value, uint high ) {
+            // Widen before shifting: a uint shifted by 32 would not move at all.
+            // Example: 0x0000000100000002 with a high of 7 gives 0x0000000700000002.
+            return ( (ulong)high << 32 ) | ( value & 0x00000000FFFFFFFFUL );
+        }
+
+        /// <summary>
         /// Gets the Low (Least-Significant (Right Most)) Integer portion of the <paramref name="value"/>
         /// </summary>
         /// <param name="value">The value in which the Low Integer will be returned from</param>
@@ -52,5 +70,18 @@
             // Example: 0x0000000100000002 gives 2, and the upper word has no effect.
             return new LocalHiLoCalc( value ).UInteger0;
         }
+
+        /// <summary>
+        /// Replaces the Low (Least-Significant (Right Most)) Unsigned Integer portion of the <paramref name="value"/>
+        /// </summary>
+        /// <param name="value">The value in which the High Unsigned Integer will be kept</param>
+        /// <param name="low">The Unsigned Integer that will become the Low portion</param>
+        /// <returns>A new value with the Low portion replaced</returns>
+        [CLSCompliant( false )]
+        public static ulong WithLowUInteger( this ulong value, uint low ) {
+            // A uint widens with zeros, so the upper word is never disturbed.
+            // Example: 0x0000000100000002 with a low of 0xFFFFFFFF gives 0x00000001FFFFFFFF.
+            return ( value & 0xFFFFFFFF00000000UL ) | low;
+        }
     }
 }
